When the consistency check finds that a document's header does not match its exported XML, the log entry and the repair question only say that the header differs. Nobody can tell which date is wrong or which value would replace it. One "yes" also covers both header dates, so the second can be overwritten without ever being mentioned.

Please make the log entry and the question name every header date that differs, with the value in the document and the value in the XML, and mark an empty value clearly. When to ask, what gets repaired and the check's result must stay as they are.

SprawdzSpojnoscDanych rebuilds a comparison document from WyeksportowanyXml and compares DataPodjecia first and DataWejscia second. Each mismatch goes to SpytajCzyNaprawiacNaglowek, which receives only the logger, the naprawiaj flag and the shared autonaprawa flag. It has no idea which date brought it there, so all it can log or show is the fixed sentence "Wykryto różnice w danych w nagłówku dokumentu", followed in the dialog by the question whether to repair the data.

That is thin information for a decision that overwrites a stored date. It gets worse when both dates differ. A "yes" to the first question sets autonaprawa, and the second call returns true at once, so DataWejscia is replaced with no question and no log entry. In a run without repair the opposite happens: the first mismatch sets result to false, DataWejscia is never compared, and the log gives no hint that it is wrong as well. The document list runs the check with logging on and repair off, so for that caller the log entry is all there is to go on.

The obvious small step would be to pass the name and values of the current date into each call. I decide against it, because the first question would still stay quiet about the second date even though the answer covers it. Asking separately for each date would solve that, but it would change when users are asked and what a single "yes" means. Instead I describe all header differences once, right after the XML is imported and before anything is repaired, and hand that same text to both calls. The two comparisons, their order and their assignments stay as they are.

OpiszRozniceNaglowka builds the text, and a small static helper handles one date. It compares texts, as the existing conditions do, because a description built on a stricter comparison could name a date that the check itself regards as equal. It uses Convert.ToString on an object argument, which gives the same current-culture text for a date and an empty text for null or DBNull. This matters because the description now reads DataWejscia even in runs that used to stop at DataPodjecia, and it must not introduce a new exception there. An empty text appears as "brak", so a missing date is not mistaken for a formatting glitch.

Suppose the document holds DataPodjecia 2020-01-15 and DataWejscia 2020-02-01, while the XML holds 2020-01-16 and 2020-02-03. Today the message is the bare sentence, and after a "yes" both dates are replaced though neither was named. With the new lines, under Polish formatting, the sentence continues with "data podjęcia (w dokumencie: 2020-01-15 00:00:00, w XML: 2020-01-16 00:00:00); data wejścia (w dokumencie: 2020-02-01 00:00:00, w XML: 2020-02-03 00:00:00)". The user sees both replacements before answering. If only DataWejscia differs, the first condition is false, the second call asks, and the text names that date alone.

The time part in these texts is deliberate. The check compares the full text, so two values on the same day with different hours count as different, and cutting the output to the day would show two identical dates and puzzle the reader. The text also cannot be empty when the question appears: the question needs one of the two comparisons to fail, and the description finds the same mismatch. If assigning DataPodjecia happened to affect DataWejscia, the second call would return early anyway, since the repair is already accepted.

SpytajCzyNaprawiacNaglowek gains a required parameter. It is private, so only the parts of this partial class can call it, and any call from another part still has to be checked. I prefer this to an optional argument, which would let a future call bring back the vague message. Its summary also needs to say that the text covers both dates, which is what makes the silent acceptance of the second one reasonable.

A test should pin down the text for one differing date, for both, and for an empty value on either side. It should also confirm that with both dates differing a "yes" leads to exactly one header question and both dates replaced, and that a "no" leaves both untouched and the check returns false. With naprawiaj off, a single error entry about the header should name both dates and no question should appear.

@@ -371,6 +371,10 @@
             dokument.TrybPorownywaniaDokumentu = true;
             dokument.ImportXMLDokumentuZWyeksportowanyXml(WyeksportowanyXml);
 
+            // Described before any repair, because one accepted repair covers both header dates
+            // and the user has to see all of them in the first question.
+            string rozniceNaglowka = OpiszRozniceNaglowka(dokument);
+
 
 
             // The result is still true here; each following if (result) block lets a later
@@ -381,7 +385,7 @@
                 // identically count as equal.
                 if (DataPodjecia.ToString() != dokument.DataPodjecia.ToString())
                 {
-                    if (SpytajCzyNaprawiacNaglowek(logger, naprawiaj, ref autonaprawa))
+                    if (SpytajCzyNaprawiacNaglowek(logger, naprawiaj, ref autonaprawa, rozniceNaglowka))
                     {
                         DataPodjecia = dokument.DataPodjecia;
                     }
@@ -396,7 +400,7 @@
             {
                 if (DataWejscia.ToString() != dokument.DataWejscia.ToString())
                 {
-                    if (SpytajCzyNaprawiacNaglowek(logger, naprawiaj, ref autonaprawa))
+                    if (SpytajCzyNaprawiacNaglowek(logger, naprawiaj, ref autonaprawa, rozniceNaglowka))
                     {
                         DataWejscia = dokument.DataWejscia;
                     }
@@ -446,18 +450,48 @@
         }
 
         /// <summary>
+        /// Lists every header date that differs between this document and the pattern rebuilt from
+        /// the XML, each with both values, in one line. Returns an empty string when the dates
+        /// agree.
+        /// </summary>
+        private string OpiszRozniceNaglowka(Dokument wzor)
+        {
+            List<string> roznice = new List<string>();
+            DodajRozniceDaty(roznice, "data podjęcia", DataPodjecia, wzor.DataPodjecia);
+            DodajRozniceDaty(roznice, "data wejścia", DataWejscia, wzor.DataWejscia);
+            return String.Join("; ", roznice.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a description of one header date to the list when its text differs from the
+        /// pattern's text. An empty value is shown as "brak".
+        /// </summary>
+        private static void DodajRozniceDaty(List<string> roznice, string nazwa, object wartosc, object wartoscWzoru)
+        {
+            // Texts are compared, as in SprawdzSpojnoscDanych; null gives an empty text here.
+            string tekst = Convert.ToString(wartosc);
+            string tekstWzoru = Convert.ToString(wartoscWzoru);
+            if (tekst != tekstWzoru)
+            {
+                roznice.Add(nazwa + " (w dokumencie: " + (tekst.Length > 0 ? tekst : "brak") +
+                    ", w XML: " + (tekstWzoru.Length > 0 ? tekstWzoru : "brak") + ")");
+            }
+        }
+
+        /// <summary>
         /// The autonaprawa flag is shared by reference across the header and attachment
         /// comparisons. Once the user has accepted a repair, later differences are accepted
-        /// silently and are not logged. Otherwise the difference is logged and the user is asked
-        /// only when naprawiaj is set. The method returns whether repairing is active.
-        /// </summary>
-        private bool SpytajCzyNaprawiacNaglowek(Logger logger, bool naprawiaj, ref bool autonaprawa)
+        /// silently and are not logged. Otherwise the differences are logged and the user is asked
+        /// only when naprawiaj is set. The roznice text names all differing header dates, so the
+        /// first question already covers both. The method returns whether repairing is active.
+        /// </summary>
+        private bool SpytajCzyNaprawiacNaglowek(Logger logger, bool naprawiaj, ref bool autonaprawa, string roznice)
         {
             if (autonaprawa)
             {
                 return true;
             }
-            String log = "Wykryto różnice w danych w nagłówku dokumentu";
+            String log = "Wykryto różnice w danych w nagłówku dokumentu: " + roznice;
             if (logger != null)
             {
                 logger.LogEvent(LogEventType.error, log);
